Changing a grid's size means assigning the column count and then the row count, and each assignment raises its event at once. A subscriber to the first event therefore sees one new count beside one stale count, and lays out a grid that nobody asked for. Callers need to change both counts together, and to group several assignments, including nested groups. Subscribers should hear only once the final counts are in place: at most one event per count that really changed, columns first. Closing a group that was never opened should fail. Single assignments and the serialized data must stay as they are.

Each setter in this class does three things in a row: it remembers the old count, stores the new one and immediately raises its own event. That is fine when one count changes. A grid has two dimensions, though, and the class offers no way to say that a new column count and a new row count belong together. Whichever property is assigned first announces itself while the other property still holds the previous value.

The case is a real one in this program. The monitor code that uses the grid dimensions form assigns ColumnCount from the chosen columns and then RowCount from the chosen rows, one statement after the other. Any subscriber to ColumnCountChanged that also reads RowCount, which a layout calculation probably does, works from a pair of numbers that the user never picked.

Take a provider at 5 columns and 1 row that should become 8 by 4. Under the present lines, assigning 8 to ColumnCount raises ColumnCountChanged with 8 and 5 while RowCount still returns 1, so the handler sees an 8 by 1 grid. Only then does the RowCount assignment raise RowCountChanged with 4 and 1. If the handler rearranges the cards, it does so twice, and the first pass is for the wrong shape.

Swapping the order of the two assignments does not help, because it only moves the stale value to the other dimension. Adding a third event for both counts would not help existing subscribers either, since the two present events would still fire at the wrong moment. The cause is that storing a count and announcing it are tied together inside the setter, so I want to separate those two steps and leave the events themselves as they are.

To separate them, the provider has to know which counts its subscribers were last told about. I keep that in m_iNotifiedColCount and m_iNotifiedRowCount, next to the live counts. A setter then stores the value and calls RaisePendingChanges, which compares each live count with its announced one and raises the event where they differ. The old value passed to the handler is the announced count, so the argument order of new first and old second stays the same.

On top of that I add SetCounts for the common case of two known values, and BeginUpdate with EndUpdate for code that works its way to a size over several assignments. BeginUpdate and EndUpdate are names that Windows Forms developers already know from the list controls. SetCounts needs no update of its own: it writes both fields and then calls RaisePendingChanges once. For the 8 by 4 example, ColumnCountChanged still carries 8 and 5, but RowCount already returns 4 when the handler runs, and RowCountChanged follows with 4 and 1.

Grouping also removes events that cancel out. Suppose RowCount goes from 1 to 4 and back to 1. Today that raises RowCountChanged twice, with 4 and 1 and then with 1 and 4. Between BeginUpdate and EndUpdate the same assignments raise nothing, because the live count equals the announced one when the update closes. If the sequence is 1, 4, 6 instead, subscribers get a single event with 6 and 1.

Updates can nest, because a helper that groups its own assignments may be called from code that is already grouping. A depth counter covers this: RaisePendingChanges returns early while m_iUpdateDepth is above 0, so only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate is a programming error. If it were let through, the counter would drop to minus 1, and the next BeginUpdate would bring it back to 0 and hold back nothing. I throw InvalidOperationException before touching the counter.

The re-entrant case decides the order of statements inside RaisePendingChanges. A ColumnCountChanged handler may itself assign RowCount. Say an update moves 5 by 1 to 8 by 4, and the column handler then sets RowCount to 6. The announced column count is recorded before the event is raised, so the nested setter does not announce the columns again. It raises RowCountChanged with 6 and 1, and when control returns to the outer call, the row counts match and nothing more is sent. Keeping the old counts in local variables of EndUpdate would be simpler, but it would send a second and misleading row event here.

For code that assigns one property outside an update, the results do not change. The announced counts equal the live ones before the assignment, so only the assigned dimension differs and only its event fires, with the same two values as now. Assigning the current value still raises nothing, because the comparison at the top of each setter stays. There is one new corner: if a column handler throws while both counts are pending, the row change stays unannounced until the next EndUpdate, SetCounts or differing assignment sends it. I prefer that to losing the change.

Both constructors have to start with the announced counts equal to the live ones. If the public constructor left them at 0, the first change of RowCount on a new 5 by 1 provider would also raise a column event with 5 and 0. The deserialization constructor has the same need, so it copies the two values that it has just read. The class implements ISerializable and stores only the two counts, so the new fields never reach the saved data and existing stored layouts keep loading. An instance restored from data that was written in the middle of an update starts with no update open.

The class comment at the top says that an event is raised whenever a setter assigns a different count. That is no longer the whole story, so it gains a sentence about updates. The remark about argument order moves along with the code that raises the events. Monitor code that assigns the two properties separately keeps working as before, but it only benefits once it calls SetCounts, and that switch is a separate step outside this class.

Tests should pin down the values that handlers observe as well as the number of events. A handler on ColumnCountChanged should read the new RowCount after SetCounts( 8, 4 ), and a change to only one dimension should raise only that event. Further cases are nested updates that stay silent until the outer EndUpdate, a count that returns to its starting value, a handler that assigns the other count, and an unmatched EndUpdate that throws. A round trip through serialization followed by one RowCount change should raise exactly one event.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid's column and row counts as an IGridLayoutProvider, raising ColumnCountChanged or
  * RowCountChanged with the new value and then the old one whenever a setter assigns a different
- * count. Column headers are reported as hidden and absent. Only the two counts are serialized,
+ * count. Between BeginUpdate and EndUpdate both events are held back, and EndUpdate then raises one
+ * event for each count that really changed. SetCounts changes both counts before raising either
+ * event. Column headers are reported as hidden and absent. Only the two counts are serialized,
  * under keys that the deserialization constructor reads back, so event subscribers are not part of
  * the stored data.
  */
@@ -19,11 +21,19 @@
       private int m_iColCount;
       private int m_iRowCount;
 
+      // The counts that subscribers were last told about, and the number of open BeginUpdate calls.
+      // None of these are serialized.
+      private int m_iNotifiedColCount;
+      private int m_iNotifiedRowCount;
+      private int m_iUpdateDepth;
+
       #region Implementation
       public GridLayoutProvider( int colCount, int rowCount )
       {
          m_iColCount = colCount;
          m_iRowCount = rowCount;
+         m_iNotifiedColCount = colCount;
+         m_iNotifiedRowCount = rowCount;
       }
 
       public int ColumnCount
@@ -37,14 +47,8 @@
             // Assigning the current value raises no event.
             if( value != m_iColCount )
             {
-               int iOldValue = m_iColCount;
                m_iColCount = value;
-               if(ColumnCountChanged != null)
-               {
-                  // Arguments are the new count first and the old count second; the same order is
-                  // used for RowCountChanged.
-                  ColumnCountChanged( m_iColCount, iOldValue );
-               }
+               RaisePendingChanges();
             }
          }
       }
@@ -59,12 +63,8 @@
          {
             if( value != m_iRowCount )
             {
-               int iOldValue = m_iRowCount;
                m_iRowCount = value;
-               if(RowCountChanged != null)
-               {
-                  RowCountChanged( m_iRowCount, iOldValue );
-               }
+               RaisePendingChanges();
             }
          }
       }
@@ -93,6 +93,70 @@
       }
    }
    
+
+      /// <summary>
+      /// Sets both counts before either change event is raised, so that a subscriber to one event
+      /// does not see the old value of the other count
+      /// </summary>
+      public void SetCounts( int colCount, int rowCount )
+      {
+         m_iColCount = colCount;
+         m_iRowCount = rowCount;
+         RaisePendingChanges();
+      }
+
+      /// <summary>
+      /// Holds back the change events until the matching EndUpdate. Calls may be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         m_iUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes an update. The outermost call raises the events that were held back.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if( m_iUpdateDepth == 0 )
+         {
+            throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+         }
+         m_iUpdateDepth--;
+         RaisePendingChanges();
+      }
+
+      private void RaisePendingChanges()
+      {
+         if( m_iUpdateDepth > 0 )
+         {
+            return;
+         }
+
+         // Each count is recorded as notified before its event is raised, so that a handler which
+         // assigns a count does not cause the same change to be announced twice.
+         if( m_iColCount != m_iNotifiedColCount )
+         {
+            int iOldValue = m_iNotifiedColCount;
+            m_iNotifiedColCount = m_iColCount;
+            if(ColumnCountChanged != null)
+            {
+               // Arguments are the new count first and the old count second; the same order is
+               // used for RowCountChanged.
+               ColumnCountChanged( m_iColCount, iOldValue );
+            }
+         }
+
+         if( m_iRowCount != m_iNotifiedRowCount )
+         {
+            int iOldValue = m_iNotifiedRowCount;
+            m_iNotifiedRowCount = m_iRowCount;
+            if(RowCountChanged != null)
+            {
+               RowCountChanged( m_iRowCount, iOldValue );
+            }
+         }
+      }
 
       public event CountChangedHandler RowCountChanged;
       public event CountChangedHandler ColumnCountChanged;
@@ -124,6 +188,9 @@
          // A deserialized instance starts with no event subscribers; only the counts are restored.
          m_iColCount = info.GetInt32("m_iColCount");
          m_iRowCount = info.GetInt32("m_iRowCount");
+         // The restored counts are the starting point for later events, and no update is open.
+         m_iNotifiedColCount = m_iColCount;
+         m_iNotifiedRowCount = m_iRowCount;
       }
       # endregion Serialization
 
